After a job file is read, a caller cannot tell a good read from a bad one. A missing file, a header that ends early, a signature the reader does not know and a load-case list that stops short all pass silently, and several look the same as a job without load-case data. Let callers find out how far the last read got, which signature the file carried, and how many expected load cases could not be read. Reading must stay as tolerant as it is: no new exceptions, and the same flags and records as today.

The reader is deliberately forgiving. The whole read sits in a try block whose catch is empty, and the load-case records have an inner catch that only closes the reader. That tolerance is useful, because a partly readable job still gives its status arrays and flags. The cost is that every failure ends in silence, and the object afterwards carries no trace of what went wrong.

The worst part is that different situations leave the same state behind. When the signature matches no case, the switch falls to its default branch, no flag bytes are read, every flag stays false on a fresh object and no load cases follow. A healthy job whose bJobEAK byte is not 1 also ends with that flag false and an empty LdCases. A file that cannot be opened gives an empty list as well. Someone looking at LdCases.Count equal to 0 has three or more explanations and no way to choose.

This matters to the rest of the program. The results reader loops over LdCases up to its Count to build its lists of types and mass factors, and it passes MaxLCE on to the reader of another results file. A list that is one record short therefore becomes a mass factor list that is one entry short, and a failed header leaves maxlce at its starting 1000. Neither place has anything to check today.

I want the reader to state its outcome instead of making callers infer it. An enum fits better than a bool, because the useful question is which point the read reached. The points follow from the format: the file opens, the header with its flags is read, the signature is known, the load cases are all there. Together with a value for an object that has not read anything yet, that gives six members. NotRead comes first so that it is the default value of a new object, and the constructor needs no attention.

Throwing would be the obvious alternative, but it would break callers that rely on the quiet behaviour, since they call ReadFile as a plain statement. Having ReadFile return a value would be compatible in source, yet it would be lost as soon as the reader object is handed on, while the flags and records live on the object. Properties beside MaxLCE keep the outcome next to the data it describes.

Tracking can be done without disturbing the read order. Outcome is set to NotOpened before the stream is created and to HeaderIncomplete straight after. If anything later in the header throws, the outer catch swallows it as it does now, and the pessimistic value simply remains. Only a read that gets to the end replaces it. This way the outer catch needs no code and no sorting of exception types.

Signature is worth exposing on its own, because UnknownSignature is of little help without the number. I store it as soon as it is read, so it is also available when the flag bytes after it are cut off. It goes back to 0 at the start of each call. A file could in principle hold 0 there, so Outcome, not Signature, is what tells whether a value was found.

For load cases the inner catch is the place that knows. There LdCasesMissing becomes nLdCases minus LdCases.Count. I use the count and not the loop index because the loop carries on after the reader is closed: each further pass fails again and adds nothing, so the difference stays the same, whereas an index would shrink it to 1 by the last pass. Breaking out of the loop would also work, but it is not needed for a correct number, and I prefer to leave the flow alone.

Take a job with bJobEAK set, three expected load cases and a file that ends after the second record. Today LdCases holds two entries and nothing else is different from a good read. With the new properties LdCases still holds the same two, while Outcome is LdCasesIncomplete and LdCasesMissing is 1. Now take a fresh reader and a file with signature 3000. Today it gives false flags and an empty list, just like a job without load-case data. Afterwards it gives those same values, plus UnknownSignature and a Signature of 3000.

One boundary deserves a comment in the code. Each record is 14 bytes, of which the last 8 are skipped with a Seek, and seeking past the end of a file stream does not fail. A final record cut off inside those reserved bytes is therefore added as usual and counts as read. I think that is right, since type, usage and mass factor are all intact, and calling it missing would contradict the list. The same holds for the 250-byte name field: the skip succeeds, and it is the signature read after it that throws, which leaves HeaderIncomplete.

A reader can also be used twice. If an earlier call set bJobEAK and a later one meets an unknown signature, the flag is still true and the record loop runs on data it should not trust. I leave that as it is, because changing it would alter results, but I let UnknownSignature take precedence over missing load cases so that the more basic problem is reported. Resetting the three properties at the start of each call keeps an old outcome from surviving into a new one.

Tests should pin one file per outcome: a path that does not exist, a file that stops inside the name field, an unknown signature, a load-case list one record short, and a full file. The short one should check both the surviving records and the missing count, with at least two records missing in one variant so that a count taken from the loop index would fail. A case with bJobEAK off should give Complete with an empty list, and one that ends inside the last reserved bytes should give Complete too.

@@ -58,6 +58,50 @@
 
         public int MaxLCE { get { return maxlce; } }
 
+        /// <summary>
+        /// How far a ReadFile call got, in the order in which a read passes these points.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// ReadFile has not been called yet.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The file could not be opened, so nothing was read from it.
+            /// </summary>
+            NotOpened,
+            /// <summary>
+            /// The file was opened, but reading failed before the last flag byte was read.
+            /// </summary>
+            HeaderIncomplete,
+            /// <summary>
+            /// The signature is not a known one, so no flag bytes were read.
+            /// </summary>
+            UnknownSignature,
+            /// <summary>
+            /// The header is complete, but fewer load cases than expected could be read.
+            /// </summary>
+            LdCasesIncomplete,
+            /// <summary>
+            /// Everything that the flags announce was read.
+            /// </summary>
+            Complete
+        };
+
+        /// <summary>
+        /// Result of the last ReadFile call.
+        /// </summary>
+        public ReadOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Signature found by the last ReadFile call, or 0 when the read did not get that far.
+        /// </summary>
+        public short Signature { get; private set; }
+        /// <summary>
+        /// How many of the expected load cases the last ReadFile call tried but failed to read.
+        /// </summary>
+        public int LdCasesMissing { get; private set; }
+
 
         public JOBReader(string filepath, int nLCs)
         {
@@ -77,7 +121,12 @@
         {
             try
             {
+                // Outcome always holds the failure that applies if the next step throws.
+                Outcome = ReadOutcome.NotOpened;
+                Signature = 0;
+                LdCasesMissing = 0;
                 BinaryReader reader = new BinaryReader(new FileStream(JOBfile, System.IO.FileMode.Open));
+                Outcome = ReadOutcome.HeaderIncomplete;
                 for (int i = 0; i < 10; ++i)
                 {
                     ExportStatus[i] = reader.ReadInt16();
@@ -90,6 +139,8 @@
                 // how many flag bytes come next.
                 reader.BaseStream.Seek(250, SeekOrigin.Current); // 250 - file name 
                 Int16 nSign = reader.ReadInt16(); // signature
+                Signature = nSign;
+                bool bKnownSign = true;
                 switch (nSign)
                 {
                     // Signature 2050 adds a fifth flag byte and the larger maxlce of
@@ -130,6 +181,7 @@
                     // An unrecognized signature reads no flag bytes, so every flag stays false and
                     // no load cases are read.
                     default:
+                        bKnownSign = false;
                         break;
                 }
                 if (bJobEAK)// read EAK information
@@ -151,14 +203,33 @@
                              ex.fMassFactor = reader.ReadSingle();
                              // Each load case record is 14 bytes: type, usage, a float factor and
                              // 8 skipped bytes.
+                             // Seeking past the end does not fail, so a last record cut off
+                             // inside these bytes still counts as read.
                              reader.BaseStream.Seek(8, SeekOrigin.Current); // reserved bytes
                              LdCases.Add(ex);
                          }
                          catch (Exception)
                          {
+                             // Later iterations fail too and add nothing, so this number
+                             // stays the same until the loop ends.
+                             LdCasesMissing = nLdCases - LdCases.Count;
                              reader.Close();
                          }
                     }
+                }
+                // An unknown signature outranks missing load cases, because without known flags
+                // the file gives no reason to expect any.
+                if (!bKnownSign)
+                {
+                    Outcome = ReadOutcome.UnknownSignature;
+                }
+                else if (LdCasesMissing > 0)
+                {
+                    Outcome = ReadOutcome.LdCasesIncomplete;
+                }
+                else
+                {
+                    Outcome = ReadOutcome.Complete;
                 }
                 reader.Close();
             }
